Auto quality's record of recent decisions does not match what was actually decided. While quality changes are blocked, a pass that lowers quality also records "no change" straight afterwards, and an undecided pass records it twice. A raise refused because of the number of loaded players records nothing. Each of these passes should leave one truthful entry, so that swing detection works from real history.

In blocked mode Analysis tallies the window once and then runs two independent switches, one on DownCnt and one on UpCnt. Each has its own cases that assign None to QualityChangeState, so the two verdicts are not exclusive. Outside blocked mode there is a related gap: when PriorityQuality is asked to raise at the ScreenUser step and DeviceScreenUserCNTMin is not above GetLoadPCCnt, the else branch is empty and nothing is recorded. Assigning QualityChangeState probably appends to a short history that the check for a down-up-down swing reads, so both surplus and missing entries distort that check.

Take a full window with DownCnt 3 and UpCnt 2. At present the first switch clears the block and calls PriorityQuality with QualityDown, then the second switch hits case 2 and assigns None, so the latest state says nothing changed right after a step down. With DownCnt 1 and UpCnt 4 both switches assign None and one pass takes two slots. Under the new lines the first tally only lowers and the second assigns None once. The thresholds stay as they are: 3 to 5 down lowers, 5 up raises, and either one clears the block.

For the refused raise, suppose DeviceScreenUserCNTMin is 20 and GetLoadPCCnt returns 25. The comparison fails and the pass leaves no trace today, however many times it repeats. If the last two recorded decisions are a down and an up, a much later down then sits directly after them and looks like a quick swing, which can turn blocked mode on for no good reason. Recording None in that branch puts the quiet passes between them.

I prefer a single if, else if, else chain to an early return inside the first switch, because it makes the three outcomes exclusive by structure and drops the case lists that only spell out ranges. DownCnt >= m_rgMaxFRS-2 covers the same three cases, since the window should never hold more than m_rgMaxFRS entries. The two places also depend on each other: with five good entries the None currently comes from the DownCnt switch before the raise is tried, so once that is gone a refused raise has to record its own None or the pass would vanish from the history. I leave alone any lowering path that merely moves the ladder along without recording; blocked mode then treats it just as normal mode does, without a None added afterwards.

The comments above the blocked section and above the player count check describe the old behaviour, so both need new wording. A test should pin down that a blocked pass with DownCnt 3 whose step down takes effect ends with QualityDown as the latest decision, that DownCnt 1 with UpCnt 4 adds exactly one None and keeps the block, that a permitted raise on UpCnt 5 adds only QualityUp, and that a refused raise adds one None while CurPriorityStep stays at ScreenUser.

@@ -310,43 +310,28 @@
 
     void Analysis()
     {
-        // With a full window, a DownCnt of 3 to 5 lowers quality and an UpCnt of 5 raises it, and
-        // either one clears the block. Both switches run, so DownCnt 3 with UpCnt 2 lowers quality
-        // and then records None.
+        // A DownCnt of 3 to 5 lowers quality and an UpCnt of 5 raises it, and either one clears
+        // the block. Any other tally keeps the block and records None once. Only one of the three
+        // happens per pass, so DownCnt 3 with UpCnt 2 just lowers quality.
         if(m_bBlockChangeOption)
         {
             int UpCnt;
             int DownCnt;
             GetConsecutiveFrameState((int)EFRAME_RATE_STATE.Bad_21_25, out UpCnt, out DownCnt);
 
-            switch(DownCnt)
-            {
-                case m_rgMaxFRS:
-                case m_rgMaxFRS-1:
-                case m_rgMaxFRS-2:
+            if(DownCnt >= m_rgMaxFRS-2)
+            {
                 m_bBlockChangeOption = false;
                 PriorityQuality(EQUALITY_CHANGE_STATE.QualityDown);
-                break;
-                case 0:
-                case 1:
-                case 2:
-                    QualityChangeState = EQUALITY_CHANGE_STATE.None;
-                break;
-            }
-
-            switch(UpCnt)
-            {
-                case m_rgMaxFRS:
+            }
+            else if(UpCnt == m_rgMaxFRS)
+            {
                 m_bBlockChangeOption = false;
                 PriorityQuality(EQUALITY_CHANGE_STATE.QualityUp);
-                break;
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    QualityChangeState = EQUALITY_CHANGE_STATE.None;
-                break;
+            }
+            else
+            {
+                QualityChangeState = EQUALITY_CHANGE_STATE.None;
             }
 
             return;
@@ -504,7 +489,7 @@
                     {
 
                         // Raising checks GetLoadPCCnt while lowering counts character objects;
-                        // when this check fails, no decision is recorded.
+                        // when this check fails, the refused raise is recorded as None.
                         if(Global.GameMgr.m_Option.DeviceScreenUserCNTMin > Global.ObjectMgr.GetLoadPCCnt())
                         {
 
@@ -520,6 +505,7 @@
                         }
                         else
                         {
+                            QualityChangeState = EQUALITY_CHANGE_STATE.None;
                         }
                     }
                     break;
